The model can list every achievement id of a given type, but it cannot say how far the player has got within that type. A screen that wants to show "2 of 4 done" per category, or only what is still open there, has to combine the finished and unfinished containers itself. Make both answers available per achievement type, leaving existing queries as they are.

The type query today is GetAllAchievementByType, which returns _dicAchievementType[type] as it stands: ids only, with finished and unfinished mixed together. The finished state is answered one id at a time by CheckIsFinish, which looks the id up in _listFinish. Nothing joins the two, so progress within a category is something each caller would have to work out. The player's achievement info screen, for instance, copies all values of _dicAllAchievement into one list, with no split by type.

I want two small read-only queries on the model: how many achievements of a type are finished, and which ones are still open. The total needs nothing new, because GetAllAchievementByType(type).Count already gives it. Suppose a type holds ids 1, 2, 3 and 4, with 2 and 4 in _listFinish and records for 1 and 3 in _dicAllAchievement. Today a caller gets the four ids back and must call CheckIsFinish on each, getting false, true, false, true. With the new queries, GetFinishCountByType gives 2 and GetUnfinishByType gives the records for 1 and 3, in that order.

Both walk the type index rather than the state containers. Using _listFinish.Count would cover all types at once, and a finished id carries no type with it. I could keep a running counter per type instead, but it would have to be updated wherever an id becomes finished, including on load, and could drift. Contains on a list is a linear search, which should be acceptable for a screen that asks occasionally; I would not call the count every frame.

For the open ones I return Achievement objects instead of ids, since a screen probably needs the record anyway and the info screen already works with a List<Achievement>. Membership is decided by _dicAllAchievement, not by the absence of an id from _listFinish. That way the result never holds a null, even if an indexed id has no record; such an id simply appears in neither answer, so the two results need not always add up to the total. An achievement that is reached but not yet finished should count as open, because its record stays in the dictionary until it is finished. The list is freshly built, so a caller may sort or trim it without disturbing the index, which is not true of the list GetAllAchievementByType hands out.

A type missing from the index throws from the dictionary lookup, just as GetAllAchievementByType does, and I keep that consistent rather than hiding a bad type behind a zero. Tests should pin down the mixed example above, a type with no ids (0 and an empty list), and a fully finished type. They should also check that finishing one achievement raises the count by one and drops its record from the open list, while another type's answers stay unchanged. Changing the returned list must leave a second call unaffected.

@@ -178,6 +178,24 @@
     }
 
     /// <summary>
+    /// 获取某类型已完成的成就数量
+    /// </summary>
+    /// <param name="type">成就类型</param>
+    /// <returns></returns>
+    public int GetFinishCountByType(EAchievementType type)
+    {
+        int iCount = 0;
+        foreach (int id in _dicAchievementType[type])
+        {
+            if (CheckIsFinish(id))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// 获取成就
     /// </summary>
     /// <param name="iTableId"></param>
@@ -195,6 +213,26 @@
     public List<int> GetAllAchievementByType(EAchievementType type)
     {
         return _dicAchievementType[type];
+    }
+
+    /// <summary>
+    /// 获取某类型未完成的成就
+    /// </summary>
+    /// <param name="type">成就类型</param>
+    /// <returns>新的列表，顺序与类型索引一致</returns>
+    public List<Achievement> GetUnfinishByType(EAchievementType type)
+    {
+        List<Achievement> listUnfinish = new List<Achievement>();
+        // An id that has no record in the unfinished dictionary is skipped, so no entry is null.
+        foreach (int id in _dicAchievementType[type])
+        {
+            Achievement achi;
+            if (_dicAllAchievement.TryGetValue(id, out achi))
+            {
+                listUnfinish.Add(achi);
+            }
+        }
+        return listUnfinish;
     }
 
     /// <summary>
